A kernel section records its start on its own when it is created, but nothing closes it in the same way. Every caller has to get the kernel's current last expression and assign it to `End` by hand, or enumeration fails. Nothing tells a caller whether a section has been closed yet, and nothing stops a section from being closed twice or at nothing. I want sections to close themselves at the kernel's current last expression, mirroring how they open, and to report whether they are closed. Misuse should fail with a clear message. Assigning `End` directly must keep working as it does today.

Today the constructor stores the kernel and sets `Start` from `kernel.GetLastExpression()`. So the section's first element is whatever the kernel held last at that moment. `End` is left null. The constructor's own comment says `End` must be assigned before enumeration, and `GetEnumerator` enforces this by throwing an `ArgumentNullException` named "End" when it is missing. The opening of a section is automatic, but the closing is entirely the caller's job.

That is lopsided. The natural way to close a section is the same call the constructor uses: take the kernel's last expression after the section's own expressions have been emitted. `Kernel` is internal, so code outside the assembly cannot even reach the kernel through the section. It has to keep its own reference to the kernel and repeat the lookup. Inside the assembly each caller still repeats `section.End = section.Kernel.GetLastExpression()`, and nothing checks that the value is not null.

I want a `Close()` method that does this one step: it sets `End` to the kernel's current last expression. It returns the section, so a caller can close and enumerate in one expression. I also want an `IsClosed` property that reports whether `End` has been set. Callers need this query because otherwise they must test `End` for null themselves or wait for the exception thrown during enumeration. That exception also arrives lazily, since `GetEnumerator` is an iterator and the check runs on the first `MoveNext`, not when `GetEnumerator` is called.

I could instead make `End` compute itself lazily when it is null, reading the kernel's last expression inside `GetEnumerator`. I reject that because it changes today's behaviour. An unclosed section would stop throwing and would silently grow with every expression appended later. That contradicts the existing contract and the "End" exception that callers may rely on. An explicit `Close()` keeps the current rules intact. A constructor overload that takes the end expression would not help either, because the end is not known when the section is created.

The edge cases decide how `Close()` fails. If `Kernel` is null, I throw `ArgumentNullException("Kernel")`, the same check and message `GetEnumerator` already uses, so a section without a kernel fails the same way everywhere. If the kernel holds no expression, `GetLastExpression()` probably returns null. Storing that would leave the section looking unclosed while the caller believes it was closed, so I throw an `InvalidOperationException` instead. If the section is already closed, I also throw `InvalidOperationException`. Silently moving `End` forward would hide a mistake such as closing in two code paths. Any caller who really wants to move the end can still assign `End` through the public setter, which I leave untouched.

Here are two example values. Suppose the kernel holds `a, b` when the section is constructed, so `Start` is `b`, and then `c` and `d` are appended. Today, enumerating without assigning `End` throws the "End" exception, and the caller has to find `d` on its own. With the new method, `Close()` sets `End` to `d`. Enumeration then finds `b` at index 1 and `d` at index 3 and yields `b, c, d`. If nothing was appended after construction, `Close()` sets `End` to `b`, which equals `Start`. The existing `End == Start` branch then yields `b` once. That is the same result as assigning `End` by hand, so the closing step adds no new enumeration rules.

`GetEnumerator` itself needs no change. Its null checks, its index lookups, and its rule that an `End` missing from the kernel extends the section to the last expression all stay as they are. `Close()` only produces an `End` value that a caller could have assigned manually. The enumerator cannot tell the two apart.

Two comments become inaccurate and need updating. The class remarks only say that the start and end "are allowed to be null". They should also say that the start is taken at construction and the end is set by closing the section or by assigning `End`. The constructor comment that says `End` must be assigned should mention `Close()` as the usual way to do that. Both new members get XML documentation in the file's style, including `exception` tags for the three failure cases.

Tests should cover four things. First, a section closed after appending expressions enumerates from the construction-time last expression through the closing-time last expression. Second, closing immediately yields exactly the start expression once. Third, `IsClosed` is false after construction and true after either `Close()` or a manual `End` assignment. Fourth, a second `Close()` throws `InvalidOperationException`, and so does `Close()` on a kernel with no expressions. A test for the existing behaviour should stay: enumerating an unclosed section still throws the "End" exception.

@@ -8,7 +8,9 @@
     /// Represents a section of a kernel. 
     /// </summary>
     /// <remarks>
-    /// Sections are defined by a start and end expression which are allowed to be null
+    /// Sections are defined by a start and end expression which are allowed to be null.
+    /// The start is taken from the kernel when the section is constructed; the end is set
+    /// by closing the section with <see cref="Close"/> or by assigning <see cref="End"/>.
     /// </remarks>
     public class KernelSection : System.Collections.Generic.IEnumerable<CodeExpression> 
     {
@@ -23,6 +25,14 @@
         public CodeExpression End { get; set; }
 
         /// <summary>
+        /// Gets whether the end of the section has been set
+        /// </summary>
+        public bool IsClosed
+        {
+            get { return End != null; }
+        }
+
+        /// <summary>
         /// The kernel of the section
         /// </summary>
         internal DynamicKernel Kernel { get; set; }
@@ -35,8 +45,31 @@
         {
             Kernel = kernel;
             // The section begins at whatever expression the kernel held last when it was
-            // constructed. End must be assigned before the section is enumerated.
+            // constructed. End must be assigned - usually by calling Close() - before the
+            // section is enumerated.
             Start = kernel.GetLastExpression();
+        }
+
+        /// <summary>
+        /// Closes the section at the expression the kernel currently holds last
+        /// </summary>
+        /// <returns>This section, for chaining</returns>
+        /// <exception cref="ArgumentNullException">Thrown if <see cref="Kernel"/> is null</exception>
+        /// <exception cref="InvalidOperationException">Thrown if the section is already closed
+        /// or if the kernel holds no expression to close the section at</exception>
+        public KernelSection Close()
+        {
+            if (Kernel == null)
+                throw new ArgumentNullException("Kernel");
+            if (IsClosed)
+                throw new InvalidOperationException("The kernel section is already closed.");
+
+            var last = Kernel.GetLastExpression();
+            if (last == null)
+                throw new InvalidOperationException("The kernel holds no expression to close the section at.");
+
+            End = last;
+            return this;
         }
 
         /// <summary>
